When a termination date is passed, every vacation row gets that date as its leave end date, even a vacation that ended long before the termination. The termination date should only cut short a leave that would otherwise run past it, or one with no end date.

Today `ObterEventoFerias` checks `dataRecisao` first. If it is non-null, it writes that date straight into `iniAfastamento.dtTermAfast` and never looks at the row's `dtInterrupcao` or `dtFimAfast`. The doc comment says this openly: every row's event gets the same end date. The query returns one row per vacation. So when a worker is dismissed with several vacation periods on record, a vacation that already ended is sent with an end date stretched to the termination date. That overstates the leave. The termination should act as a ceiling, not as a replacement.

I keep the existing precedence for the row's own end: a non-null `dtInterrupcao`, converted with `Convert.ToDateTime`, else `dtFimAfast`. Then, only when `dataRecisao` is given, I compare it with that result. The termination date wins only if the row has no end or if it is strictly earlier. I don't want to rework the branches into a general "pick the minimum of three dates". The interruption-over-end rule is already settled in this method, and the call path that passes `dataRecisao` just forwards it. Layering the cap on top leaves the no-termination path exactly as it is, including the raw `item.dtFimAfast` value it stores today.

Edge cases:
- If the row's end is null, `dataRecisao` is still used, as before.
- On an equal date, the row value is kept, which is the same date anyway.
- When the cap applies, the stored value is still the `DateTime?` from `dataRecisao`, as it is today.

The method-level doc comment and the file header both describe the old order of precedence, so both need rewording.

Example: a vacation row with `dtFimAfast` 2023-01-20, no interruption, and `dataRecisao` 2023-03-10. Today `dtTermAfast` is 2023-03-10; afterwards it is 2023-01-20. A row ending 2023-03-31 with the same termination gives 2023-03-10 in both cases. A test should pin down both of these, plus a row with `dtInterrupcao` 2023-02-05 and `dataRecisao` 2023-03-10, which should yield 2023-02-05.

@@ -2,8 +2,8 @@
  * Builds leave events from the vacation rows found for a key, producing one dynamic event object
  * per row and returning them as a list. Each object gets the event id, the event identification
  * with the retification indicator, employer identification, the worker's link data and a
- * leave-start block. The end date of the leave is chosen in order from the termination date
- * argument, then the row's interruption date, then its own end date.
+ * leave-start block. The end date of the leave is the row's interruption date, else its own end
+ * date, capped by the termination date argument when that is earlier or the row has no end.
  */
 using GARMETIX.eSocial.GP.DAL;
 using GARMETIX.eSocial.Layouts;
@@ -18,8 +18,8 @@
     public partial class DAOS2230 : DAOEventosNaoPeriodicosGP
     {
         /// <summary>
-        /// An empty query result gives an empty list. A non-null dataRecisao sets the same end date
-        /// on every row's event.
+        /// An empty query result gives an empty list. A non-null dataRecisao replaces a row's end
+        /// date only when it is earlier than that date or the row has no end date.
         /// </summary>
         private List<object> ObterEventoFerias(ChaveS2230 chave, DateTime? dataRecisao = null)
         {
@@ -51,22 +51,27 @@
                 evtFerias.ideVinculo.tpRegimeContrato = item.tpRegimeContrato;
                 evtFerias.iniAfastamento = new ExpandoCustom();
                 evtFerias.iniAfastamento.dtIniAfast = item.dtIniAfast;
-                // Example: if dataRecisao is given, it wins even when the row has dtInterrupcao.
-                // Without it, a non-null dtInterrupcao takes precedence over dtFimAfast.
-                if (dataRecisao != null)
+                // A non-null dtInterrupcao takes precedence over dtFimAfast.
+                // Example: with dataRecisao given, it only wins when it is earlier than that date.
+                if (item.dtInterrupcao != null)
                 {
-                    evtFerias.iniAfastamento.dtTermAfast = dataRecisao;
+                    DateTime dtTermAfast = Convert.ToDateTime(item.dtInterrupcao);
+                    evtFerias.iniAfastamento.dtTermAfast = dtTermAfast;
                 }
                 else
                 {
-                    if (item.dtInterrupcao != null)
+                    evtFerias.iniAfastamento.dtTermAfast = item.dtFimAfast;
+                }
+                if (dataRecisao != null)
+                {
+                    DateTime? dtTermLinha = null;
+                    if (evtFerias.iniAfastamento.dtTermAfast != null)
                     {
-                        DateTime dtTermAfast = Convert.ToDateTime(item.dtInterrupcao);
-                        evtFerias.iniAfastamento.dtTermAfast = dtTermAfast;
+                        dtTermLinha = Convert.ToDateTime(evtFerias.iniAfastamento.dtTermAfast);
                     }
-                    else
+                    if (dtTermLinha == null || dataRecisao.Value < dtTermLinha.Value)
                     {
-                        evtFerias.iniAfastamento.dtTermAfast = item.dtFimAfast;
+                        evtFerias.iniAfastamento.dtTermAfast = dataRecisao;
                     }
                 }
                 evtFerias.iniAfastamento.codMotAfast = item.codMotAfast;
